The comma-separated name lists passed to SqlUtil only work when written without spaces. With a key list such as "BH0000, BMID00", Update does not recognise the second name as a key and treats it as an ordinary value, so the wrong rows can be changed without any error. Insert has the same problem with its sequence columns and can name one column twice. Spaces around names should make no difference in Update or in either Insert, and the two Inserts should stop carrying separate copies of the same statement building. Lists without spaces must behave exactly as they do today.

The root of this is how membership in a name list is tested. The list is wrapped in commas, lowercased, and searched for the property name wrapped the same way. That gives a whole-name, case-insensitive match, but it assumes nothing ever stands between a comma and a name. A single space after a comma breaks the match for the name that follows it, and nothing reports that.

Update is where it hurts most. Take a dto with BH0000 = "01", BMID00 = 7 and BMMC00 = "骨科", and a key list of "BH0000, BMID00". The searched text is ",bh0000, bmid00," and the test looks for ",bmid00,", which is not in it. So isKey is false for BMID00 and it counts as a value to write, while BH0000 alone identifies the row. Every row sharing that BH0000 is then in reach, and each would be given BMID00 = 7 as well. With a lone key written " BMID00" it is worse: no property counts as a key at all.

Both Insert overloads have the same weakness from the other side. They split seqColumns to write the sequence columns, then test the unsplit string to decide which properties to skip. With seqNames "S1, S2", seqColumns "C1, C2" and a dto whose C2 is 0 and Name is "x", the column list starts as "C1, C2," and the property C2 is then not found in ",c1, c2,". It is appended again, giving C1, C2,C2,Name, which Oracle refuses because a column is named twice. If C2 is null the property is left out anyway and the statement works, so the fault shows up only for some entities.

The cure is to interpret a list once, as an array of clean names, and to use that same array both for writing and for testing. SplitNames does the interpreting: it splits on commas, trims each entry and drops what is empty. IsListed then compares a property name with the entries, lowercasing both sides exactly as the current test does. For the Update example the array is BH0000 and BMID00, so both are keys and only BMMC00 is written. For the Insert example the columns become C1,C2,Name and the values S1.NEXTVAL,S2.NEXTVAL,:Name.

A smaller fix would be to strip spaces from the string before wrapping it in commas. I don't want that, because it keeps two readings of one list alive: the split array for the NEXTVAL columns and the raw string for the skip test. Those two drifting apart is precisely what makes the Insert case fail. It would also have to be repeated in three methods.

That leads to the second half of the work. The two Insert overloads have the same sequence loop, the same three statements that bind a property value, and the same assembly of the final text. The only real difference is that the five-argument one has the database compute PYSM00 and WBSM00 when they are null. If I fixed list handling in each separately, the next person would still have to keep two copies in step.

I considered making one overload call the other, with a null bmColumn meaning that no codes are computed. That looks tidy but gives null a meaning it doesn't have now: a caller who passes null for bmColumn today gets a broken function call when PYSM00 is null, and would instead silently get a row without the code. Small private helpers for the shared steps avoid that. Each overload keeps its own property loop, where the difference between them lives, and the signatures stay as they are.

So AppendSequences writes the sequence columns with their NEXTVAL values, AppendParameter writes one property with its bound parameter, and ExecuteInsert trims the trailing commas, puts the statement together and runs it. The order of work stays the same: sequence columns first, then properties in reflection order, so the text for a list without spaces comes out character for character as before. Update only needs the first two helpers, since its clauses are built differently from an insert.

Trimming has to happen before empty entries are dropped. The present split discards "" but keeps " ", so a list like "C1, ,C2" yields a blank column name and a statement Oracle can't accept. With the trim first, a blank entry is treated just like an empty one. The same rule applies to seqNames, so the two lists still pair up by position when both have a blank in the same slot.

Some behaviour I leave alone on purpose. If seqNames holds fewer entries than seqColumns, the index still runs past the end of the array and throws, and the comment on that moves along with the loop. An insert with no sequence column and no non-null property still fails when the trailing comma is trimmed from an empty builder. A null list still fails on Split. None of that is about spaces.

A key list in which nothing matches any property is likewise left alone. A misspelt key remains the caller's mistake, and refusing such a call would be a new rule that someone may not expect. After this change a stray space is simply no longer one of the ways to end up there.

Existing calls shouldn't notice anything. The ones I know of pass single names such as "BMID00" with the sequence "SQ_ZS_HLPGXM_XMID00", which split and trim to themselves. An Update with a null BMID00 still has that property recognised as a key, so it still matches no row and gives 0. A caller who already has spaces in a multi-key Update will see different rows affected, namely the ones the list was meant to select.

The parameter descriptions need attention too. The one on Update's columns talks about turning class names into column names, which doesn't tell a reader that these are the keys that select the row. The ones on the sequence lists call them character arrays although they are plain strings. Since the accepted form of the lists is what this is about, I describe them as comma-separated with optional spaces, and say the same in the summary at the top of the file.

For tests, the most valuable case is an Update with two keys written with a space after the comma, against two rows that share the first key and differ in the second, checking that one row changes and the other keeps both its key and its name. An Insert with a spaced sequence column list and a non-null value in the second sequence property should succeed and take the sequence number, once per overload. A case in different letter case, such as "bh0000, bmid00", would pin the case-insensitive match along with the trimming.

@@ -5,7 +5,8 @@
  * values are written, so an unset property leaves its column out of the statement. Both Insert
  * overloads fill key columns from sequences by putting NAME.NEXTVAL in the values list; the
  * five-argument one also has the database compute PYSM00 and WBSM00 when they are null. Update
- * splits properties into set and where parts using a comma-separated key list.
+ * splits properties into set and where parts using a comma-separated key list. Every name list is
+ * read by SplitNames, so spaces around the names and empty entries make no difference.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         /// </summary>
         /// <param name="dto">实体类</param>
         /// <param name="tableName">表名</param>
-        /// <param name="seqNames">序列名[字符数组]</param>
-        /// <param name="seqColumns">想取相对应的列名</param>
+        /// <param name="seqNames">序列名(多个用逗号分隔，逗号两边可有空格)</param>
+        /// <param name="seqColumns">与序列名依次对应的列名(多个用逗号分隔，逗号两边可有空格)</param>
         /// <returns></returns>
         public static int Insert(object dto, string tableName, string seqNames, string seqColumns)
         {
@@ -38,55 +39,24 @@
             System.Reflection.PropertyInfo[] ps = dto.GetType().GetProperties();
             StringBuilder columnSql = new StringBuilder();
             StringBuilder valueSql = new StringBuilder();
-            // seqNames and seqColumns are parallel lists: the j-th column gets the j-th sequence,
-            // so seqNames needs at least as many entries as seqColumns or sqNames[j] throws. Empty
-            // entries between commas are dropped.
-            string[] sqNames = seqNames.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries); ;
-
-            string[] sqColumns = seqColumns.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); ;
-            for (int j = 0; j < sqColumns.Length; j++)
-            {
-                columnSql.Append(sqColumns[j]).Append(",");
-                // Example: seqNames "S1,S2" and seqColumns "C1,C2" leave columnSql as "C1,C2," and
-                // valueSql as "S1.NEXTVAL,S2.NEXTVAL,"; every part ends in a comma that is trimmed
-                // after the loop.
-                valueSql.Append(sqNames[j]).Append(".NEXTVAL").Append(",");
-            }
+            // The same array is written here and tested in the loop below, so both always agree
+            // on which columns come from a sequence.
+            string[] sqColumns = SplitNames(seqColumns);
+            AppendSequences(columnSql, valueSql, SplitNames(seqNames), sqColumns);
 
             foreach (PropertyInfo p in ps)
             {
                 Object value = p.GetValue(dto, null);
-                // The list is wrapped in commas and both sides are lowercased, so membership is
-                // case-insensitive and whole-name only: with seqColumns "id", a property Pid is
-                // not skipped. Properties named as sequence columns are skipped so they are not
-                // inserted twice. Null values are left out, and their column takes whatever the
-                // table supplies by default.
-                if (value != null && !("," + seqColumns.ToLower() + ",").Contains("," + p.Name.ToLower() + ","))
+                // Properties named as sequence columns are skipped so they are not inserted twice.
+                // Null values are left out, and their column takes whatever the table supplies by
+                // default.
+                if (value != null && !IsListed(sqColumns, p.Name))
                 {
-                    columnSql.Append(p.Name).Append(",");
-                    valueSql.Append(":").Append(p.Name).Append(",");
-                    // The parameter name repeats the ":name" placeholder just appended, which is
-                    // how each value is matched to its slot.
-                    prs.Add(new OracleParameter(":" + p.Name, value));
+                    AppendParameter(columnSql, valueSql, prs, p.Name, value);
                 }
             }
-            //将","换掉，拼接sql语句
-            columnSql.Remove(columnSql.Length - 1, 1);
-            // Each Remove drops the trailing comma of its list. At least one sequence column or
-            // non-null property is needed, because Remove on an empty builder throws.
-            valueSql.Remove(valueSql.Length - 1, 1);
-
-            StringBuilder insertSql = new StringBuilder("insert into ");
-            insertSql.Append(tableName);
-            insertSql.Append("(");
-            insertSql.Append(columnSql);
-            insertSql.Append(") values (");
-            insertSql.Append(valueSql);
-            insertSql.Append(")");
-
-            // For the example above plus a non-null property Name, the statement reads insert into
-            // T(C1,C2,Name) values (S1.NEXTVAL,S2.NEXTVAL,:Name).
-            return OracleDataAccess.ExecuteNoneQuery(insertSql.ToString(), prs.ToArray());
+
+            return ExecuteInsert(tableName, columnSql, valueSql, prs);
         }
         #endregion
 
@@ -96,7 +66,7 @@
         /// </summary>
         /// <param name="dto">实体类</param>
         /// <param name="tableName">表名</param>
-        /// <param name="columns">将实体类中的类中名换成数据库中的列名</param>
+        /// <param name="columns">作为更新条件的主键属性名(多个用逗号分隔，逗号两边可有空格)</param>
         /// <returns></returns>
         public static int Update(object dto, string tableName, string columns)
         {
@@ -108,13 +78,16 @@
             sql.Append(tableName);
             sql.Append(" set ");
             StringBuilder whereSql = new StringBuilder();
+            // A key missed here would be written as an ordinary value instead of selecting the
+            // row, so the names are cleaned before they are compared.
+            string[] keyNames = SplitNames(columns);
 
             foreach (PropertyInfo p in ps)
             {
                 Object value = p.GetValue(dto, null);
                 // columns lists the key properties and is matched case-insensitively and by whole
                 // name, the same way Insert matches seqColumns.
-                bool isKey = ("," + columns.ToLower() + ",").Contains("," + p.Name.ToLower() + ",");
+                bool isKey = IsListed(keyNames, p.Name);
                 // A null key still goes into the where clause, where it matches no row.
                 if (value != null || isKey)
                 {
@@ -167,8 +140,8 @@
         /// </summary>
         /// <param name="dto">实体类</param>
         /// <param name="tableName">表名</param>
-        /// <param name="seqNames">序列名(字符数组)</param>
-        /// <param name="seqColumns">相对应的列名</param>
+        /// <param name="seqNames">序列名(多个用逗号分隔，逗号两边可有空格)</param>
+        /// <param name="seqColumns">与序列名依次对应的列名(多个用逗号分隔，逗号两边可有空格)</param>
         /// <param name="bmColumn">实体类中的编码属性</param>
         /// <returns></returns>
         public static int Insert(object dto, string tableName, string seqNames, string seqColumns, string bmColumn)
@@ -177,16 +150,10 @@
             System.Reflection.PropertyInfo[] ps = dto.GetType().GetProperties();
             StringBuilder columnSql = new StringBuilder();
             StringBuilder valueSql = new StringBuilder();
-            string[] sqNames = seqNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); ;
-
-            string[] sqColumns = seqColumns.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); ;
             // As in the four-argument Insert, the j-th column in seqColumns takes NEXTVAL from the
             // j-th sequence in seqNames.
-            for (int j = 0; j < sqColumns.Length; j++)
-            {
-                columnSql.Append(sqColumns[j]).Append(",");
-                valueSql.Append(sqNames[j]).Append(".NEXTVAL").Append(",");
-            }
+            string[] sqColumns = SplitNames(seqColumns);
+            AppendSequences(columnSql, valueSql, SplitNames(seqNames), sqColumns);
 
             foreach (PropertyInfo p in ps)
             {
@@ -194,13 +161,11 @@
                 // Sequence columns are skipped first. Among the remaining properties, non-null
                 // values are bound as parameters and null ones are dropped, except PYSM00 and
                 // WBSM00.
-                if (!("," + seqColumns.ToLower() + ",").Contains("," + p.Name.ToLower() + ","))
+                if (!IsListed(sqColumns, p.Name))
                 {
                     if (value != null)
                     {
-                        columnSql.Append(p.Name).Append(",");
-                        valueSql.Append(":").Append(p.Name).Append(",");
-                        prs.Add(new OracleParameter(":" + p.Name, value));
+                        AppendParameter(columnSql, valueSql, prs, p.Name, value);
                     }
                     else
                     {
@@ -223,10 +188,69 @@
                     }
                 }
             }
-            //将","换掉，拼接sql语句
+
+            return ExecuteInsert(tableName, columnSql, valueSql, prs);
+        }
+
+        #endregion
+
+        #region 各语句共用的拼接方法
+        /// <summary>
+        /// 将逗号分隔的名称拆成数组(去掉名称两边的空白，忽略空项)
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            // Trimming comes before the length test, so an entry of spaces only is dropped just
+            // like an empty one.
+            return names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 判断属性名是否在名称数组中(不区分大小写，整个名称匹配)
+        /// </summary>
+        private static bool IsListed(string[] names, string propertyName)
+        {
+            // Whole names are compared: with the list "id", a property Pid is not listed.
+            string name = propertyName.ToLower();
+            return names.Any(n => n.ToLower() == name);
+        }
+
+        /// <summary>
+        /// 拼接由序列取值的列
+        /// </summary>
+        private static void AppendSequences(StringBuilder columnSql, StringBuilder valueSql, string[] sqNames, string[] sqColumns)
+        {
+            // The arrays are parallel: the j-th column gets the j-th sequence, so sqNames needs at
+            // least as many entries as sqColumns or sqNames[j] throws.
+            for (int j = 0; j < sqColumns.Length; j++)
+            {
+                // Example: sequences S1 and S2 with columns C1 and C2 leave columnSql as "C1,C2,"
+                // and valueSql as "S1.NEXTVAL,S2.NEXTVAL,"; ExecuteInsert trims the last comma.
+                columnSql.Append(sqColumns[j]).Append(",");
+                valueSql.Append(sqNames[j]).Append(".NEXTVAL").Append(",");
+            }
+        }
+
+        /// <summary>
+        /// 拼接一个属性对应的列，并添加其参数
+        /// </summary>
+        private static void AppendParameter(StringBuilder columnSql, StringBuilder valueSql, List<OracleParameter> prs, string name, object value)
+        {
+            columnSql.Append(name).Append(",");
+            valueSql.Append(":").Append(name).Append(",");
+            // The parameter name repeats the ":name" placeholder just appended, which is how each
+            // value is matched to its slot.
+            prs.Add(new OracleParameter(":" + name, value));
+        }
+
+        /// <summary>
+        /// 拼接完整的insert语句并执行
+        /// </summary>
+        private static int ExecuteInsert(string tableName, StringBuilder columnSql, StringBuilder valueSql, List<OracleParameter> prs)
+        {
+            // Each Remove drops the trailing comma of its list. At least one column is needed,
+            // because Remove on an empty builder throws.
             columnSql.Remove(columnSql.Length - 1, 1);
-            // Trims the trailing commas as in the first Insert, with the same need for at least
-            // one column.
             valueSql.Remove(valueSql.Length - 1, 1);
 
             StringBuilder insertSql = new StringBuilder("insert into ");
@@ -239,7 +263,6 @@
 
             return OracleDataAccess.ExecuteNoneQuery(insertSql.ToString(), prs.ToArray());
         }
-
         #endregion
     }
 }
